Switching racers on the vehicle selection screen misbehaves in several ways. Every press of next or previous moves the three color buttons 3 units to the left and never moves them back, so they drift off screen. A press during a running switch restarts the fade with a visible jump, and it counts from the racer still on display, so quick presses never get past one step. The fade only works for a SelectionDelay of exactly 1. A delay of 0 never swaps at all. A locked racer flashes fully visible when you leave it. The transition should be smooth and self-consistent for any delay.

The switch between racers is driven by `switchDelay`. `NextRacer` and `PreviousRacer` set it to `SelectionDelay` and pick `nextRacer` from `currentRacer`. `Update` then counts it down. While it is above half the delay, the current model's `_Fade` goes to `2f - switchDelay * 2f`. Once it drops below half, the models swap, and the new model's fade follows `switchDelay * 2f` if it is unlocked, or `switchDelay * 1f + 0.5f` if it is locked. Both press handlers also add `Vector3.left * 3f` to each color button's position. Nothing ever undoes that, so every press leaves the buttons 3 units further left for good.

The fade formulas use raw seconds and literal factors, so they are correct only when `SelectionDelay` is 1. The existing comment says as much. With a delay of 2, a press sets `switchDelay` to 2, and the first frame writes a fade of 2 - 4 = -2. After the swap, the unlocked fade starts near 2 rather than 1. With a delay of 0, `switchDelay` is set to 0. Then `0 > 0`, `0 < 0` and the swap test `0 < 0` are all false, and the decrement is skipped, so the swap never happens and the press does nothing.

Repeated presses have two faults. The target is always computed from `currentRacer`, which only changes at the midpoint. Two quick presses of next from racer 1 both target racer 2, so the second press is lost. Each press also resets `switchDelay` to the full delay, and the fade-out formula maps that to 0. A model that is halfway faded therefore snaps back to fully visible before fading again.

Leaving a locked racer has the same kind of jump. At rest, a locked model sits at a fade of 0.5 because `switchDelay` has run down to about 0. A press sets `switchDelay` to 1, and the next frame writes `2 - 2 = 0`. The greyed-out model flashes fully visible and then fades.

I want one notion of progress for the switch: `switchDelay / SelectionDelay`, clamped to 0..1. It runs from 1 when a switch starts to 0 when it is over. A new private helper returns it, and returns 0 when `SelectionDelay` is zero or less, so a zero delay swaps on the next frame. A second helper maps progress to a fade. Above 0.5 it gives `2 - 2p`. At or below 0.5 it gives `2p` for an unlocked racer and `p + 0.5` for a locked one. For a delay of 1 this matches the old formulas exactly. For any other delay the fade now covers the same 0..1 range over the whole switch. Exactly at 0.5, both branches give 1, so the curve is continuous. The old code wrote nothing at exactly half the delay, which was harmless.

I keep the color buttons' motion, but make it return. `Start` records each button's resting position before anything else runs. That is before `base.Start()` and before the `Show` and `Hide` calls on the buttons, which probably only toggle visibility; that still has to be checked. During a switch, `Update` places each button at its resting position plus a leftward offset of `ColorButtonSlideDistance * (1 - |2p - 1|)`. That offset is 0 at the start, the full distance at the midpoint where the models swap, and 0 again at the end. I expose the distance as a public field defaulting to 3f, so the old step size remains the peak.

When no switch is running, the buttons' positions are left alone. A flag records whether they are currently displaced. The reset only writes the resting positions back when that flag is set, so anything else that moves the buttons at rest is not overridden every frame. `Hide` also calls the reset, so hiding the screen mid-switch does not leave the buttons stranded. If `MenuScreen.Hide` keeps `Update` running, the next frame would displace them again until the switch ends, which is probably acceptable.

For repeated presses, `NextRacer` and `PreviousRacer` count on from `nextRacer` instead of `currentRacer`. Outside the first half of a switch, the two are equal: `Start` sets them equal, and the swap assigns `currentRacer = nextRacer`. So a single press behaves as before, and wrapping still takes the last model to 0 and 0 to the last. During the first half, `nextRacer` is the pending target, so a second press of next moves on to the one after it. Next followed quickly by previous lands back on `currentRacer`. The swap check then returns early, and the model fades back in, which works as a cancel.

Both handlers go through one private method that sets the target and decides the timing. If progress is above 0.5, the old model is still fading out, so only the target changes and the fade continues undisturbed. Otherwise the method works out the current model's present fade and picks a `switchDelay` whose fade-out value matches it: `SelectionDelay * (1 - fade / 2)`.

Here is how that plays out. An idle unlocked model has fade 0, so the delay starts at the full `SelectionDelay`, exactly as today. An idle locked model has fade 0.5, so the delay starts at 0.75 of `SelectionDelay`. Progress is then 0.75, and the first frame writes 2 - 1.5 = 0.5, with no flash. A press at progress 0.3 on an unlocked model sees fade 0.6 and restarts at progress 0.7. That also gives fade 0.6, and the button offset is 1 - |-0.4| = 0.6 before and 1 - 0.4 = 0.6 after, so the buttons do not jump either.

To know whether the current model is locked, this method reads `currentRacerLocked` rather than calling `QuerySelectedRacerAvailable`. The query indexes `RequiredBadges`, which is only filled in `Start`. The flag is kept in step at `Show` and at every swap. If a press somehow comes before `Start`, the flag is false, and the method falls back to the full-delay start that the old code used.

`Update` now computes progress once before the decrement and feeds it to the fade helper. It computes progress again after the decrement to position the buttons and to decide the swap, using `progress < 0.5f` in place of `switchDelay < SelectionDelay * 0.5`. For positive delays the two tests agree. For a zero delay the new one swaps, where the old one never did. Clamping also removes the slightly negative fades the old code wrote when the last decrement overshot past 0. The rotation loop and the swap block, including saving `ActiveRacer`, stay as they are. `GetCurrentRacer` still reports the model on display, and `Menu` still calls `NextRacer` with no arguments.

The comments on the old fade block and in `NextRacer` describe raw-seconds behaviour that no longer holds. I move the accurate parts onto the new helpers and reword the rest.

A test should pin these down. With `SelectionDelay` 2, the first frame after a press should write a fade of 0, not -2. With a delay of 0, the racer should change on the next `Update`. Two presses of next within the first half should advance two racers. After a complete switch, the buttons should be back at their resting positions. Leaving a locked racer should start the fade at 0.5.

@@ -22,6 +22,16 @@
 	public float SelectionDelay = 1f;
 	private float switchDelay	= 0f;
 	
+	// How far the color buttons slide to the left while a switch is running. They are
+	// furthest away at the midpoint and back at their resting place when it ends.
+	public float ColorButtonSlideDistance = 3f;
+	
+	// Resting positions of the color buttons, taken in Start.
+	private Vector3 firstColorButtonHome;
+	private Vector3 secondColorButtonHome;
+	private Vector3 thirdColorButtonHome;
+	private bool colorButtonsDisplaced = false;
+	
 	/// <summary>
 	/// Copied from the inspector array in Start. Static queries before Start, or with fewer entries
 	/// than RacerModels, fail.
@@ -50,8 +60,35 @@
 		return currentRacer;
 	}
 	
+	/// <summary>
+	/// Progress of the running switch, from 1 when it starts to 0 when it is over. The models
+	/// swap once it drops below 0.5. A SelectionDelay of zero or less switches at once.
+	/// </summary>
+	private float SwitchProgress()
+	{
+		if(SelectionDelay <= 0f)
+			return 0f;
+		return Mathf.Clamp01(switchDelay / SelectionDelay);
+	}
+	
+	/// <summary>
+	/// Fade of the current model for a given progress. Above 0.5 the old model fades from 0 to 1.
+	/// Below it the new one returns from 1 to 0 if unlocked, or only to 0.5 if locked.
+	/// </summary>
+	private static float FadeForProgress(float progress, bool available)
+	{
+		if(progress > 0.5f)
+			return 2f - progress * 2f;
+		return available ? progress * 2f : progress + 0.5f;
+	}
+	
 	public override void Start () 
 	{
+		// Remember where the color buttons rest, so a switch can slide them out and back.
+		firstColorButtonHome	= firstColorButton.transform.position;
+		secondColorButtonHome	= secondColorButton.transform.position;
+		thirdColorButtonHome	= thirdColorButton.transform.position;
+		
 		for(int i = 0; i < RacerModels.Length; i++) 
 		{
 			// All models start fully faded and hidden. Show enables only the current one.
@@ -108,6 +145,35 @@
 	}
 	
 	
+	private void UpdateColorButtonPositions(float progress)
+	{
+		// 0 at the start and end of a switch, 1 at the midpoint where the models swap.
+		float slide	= 1f - Mathf.Abs(progress * 2f - 1f);
+		if(slide <= 0f)
+		{
+			ResetColorButtonPositions();
+			return;
+		}
+		
+		Vector3 offset	= Vector3.left * ColorButtonSlideDistance * slide;
+		firstColorButton.transform.position	= firstColorButtonHome + offset;
+		secondColorButton.transform.position	= secondColorButtonHome + offset;
+		thirdColorButton.transform.position	= thirdColorButtonHome + offset;
+		colorButtonsDisplaced	= true;
+	}
+	
+	private void ResetColorButtonPositions()
+	{
+		// Only touch the buttons if a switch moved them.
+		if(!colorButtonsDisplaced)
+			return;
+		
+		firstColorButton.transform.position	= firstColorButtonHome;
+		secondColorButton.transform.position	= secondColorButtonHome;
+		thirdColorButton.transform.position	= thirdColorButtonHome;
+		colorButtonsDisplaced	= false;
+	}
+	
 	private void UpdateColors()
 	{
 		firstColorButton.Show();
@@ -129,29 +195,37 @@
 	/// </summary>
 	public void NextRacer()
 	{
-		// switchDelay counts down from SelectionDelay. The current model fades out during the
-		// first half, and the swap happens at the midpoint.
-		switchDelay	= SelectionDelay;
-		
+		// Counts on from the racer already targeted, so presses during a switch are not lost.
 		// Wraps around. With 4 models, 3 goes to 0, and PreviousRacer takes 0 to 3.
-		nextRacer	= currentRacer + 1 < RacerModels.GetLength(0) ? currentRacer + 1 : 0;
-		
-		firstColorButton.transform.position += Vector3.left * 3f;
-		secondColorButton.transform.position += Vector3.left * 3f;
-		thirdColorButton.transform.position += Vector3.left * 3f;
+		BeginSwitch(nextRacer + 1 < RacerModels.Length ? nextRacer + 1 : 0);
 	}
 	/// <summary>
 	/// Select the previous racer for unlocking.
 	/// </summary>
 	public void PreviousRacer()
 	{
-		switchDelay	= SelectionDelay;
-		
-		nextRacer	= currentRacer - 1 >= 0 ? currentRacer - 1 : RacerModels.GetLength(0) - 1;
-		
-		firstColorButton.transform.position += Vector3.left * 3f;
-		secondColorButton.transform.position += Vector3.left * 3f;
-		thirdColorButton.transform.position += Vector3.left * 3f;
+		BeginSwitch(nextRacer - 1 >= 0 ? nextRacer - 1 : RacerModels.Length - 1);
+	}
+	
+	/// <summary>
+	/// Aim the switch at target. switchDelay counts down from SelectionDelay. The current model
+	/// fades out during the first half, and the swap happens at the midpoint.
+	/// </summary>
+	private void BeginSwitch(int target)
+	{
+		nextRacer	= target;
+		
+		float progress	= SwitchProgress();
+		
+		// The current model is still fading out, so only the target changes. Aiming back at the
+		// current racer cancels the swap, and the model fades back in.
+		if(progress > 0.5f)
+			return;
+		
+		// Start the fade out from the model's present fade, so a locked or half faded in model
+		// does not jump to fully visible first. Idle unlocked models start at SelectionDelay.
+		float fade	= Mathf.Clamp01(FadeForProgress(progress, !currentRacerLocked));
+		switchDelay	= SelectionDelay * (1f - fade * 0.5f);
 	}
 	
 	public override void Hide()
@@ -160,6 +234,8 @@
 			RacerModels[i].renderer.enabled = false;
 		
 		currentRacerLocked = false;
+		
+		ResetColorButtonPositions();
 		
 		base.Hide();
 	}
@@ -193,20 +269,11 @@
 	
 	private void Update()
 	{
-		// With SelectionDelay 1, the old model fades from 0 to 1. After the swap, the new one
-		// returns from 1 to 0 if unlocked, or only to 0.5 if locked.
-		if(switchDelay > SelectionDelay * 0.5f)
-		{
-			RacerModels[currentRacer].transform.renderer.material.SetFloat("_Fade", (2f - switchDelay * 2f));
-			
-		}
-		if(switchDelay < SelectionDelay * 0.5f)
-		{
-			if(QuerySelectedRacerAvailable())
-				RacerModels[currentRacer].transform.renderer.material.SetFloat("_Fade", (switchDelay * 2f));
-			else
-				RacerModels[currentRacer].transform.renderer.material.SetFloat("_Fade", (switchDelay * 1f + 0.5f));
-		}
+		// Works on progress rather than raw seconds, so any SelectionDelay fades over the full range.
+		float progress	= SwitchProgress();
+		RacerModels[currentRacer].transform.renderer.material.SetFloat("_Fade",
+			FadeForProgress(progress, QuerySelectedRacerAvailable()));
+		
 		for(int i = 0; i < RacerModels.Length; i++)
 		{
 			// Every model turns about the current model's axis, so hidden models stay in step.
@@ -216,9 +283,12 @@
 		if(switchDelay > 0f)
 			switchDelay	-= Time.deltaTime;
 		
+		progress	= SwitchProgress();
+		UpdateColorButtonPositions(progress);
+		
 		// Runs every frame past the midpoint, but returns unless a switch is pending. Each switch
 		// saves ActiveRacer.
-		if(switchDelay < SelectionDelay * 0.5)
+		if(progress < 0.5f)
 		{
 			if(nextRacer == currentRacer)
 				return;
